The rule that carries a visibility change from a selected object to its exception partners is written out six times: in transparentOthers, hideOthers and the four hide/show/transparent/solid-selected methods. Turning a selection entry into a GameObject is also written two different ways. The copies can drift apart.

The rule also acts on the same partner more than once. This happens when an exception list holds the selected object twice, when lists overlap, or when a group root is also a list member.

The rule should live in one place. Each partner should be acted on once per selected object, and the visible outcome of every public method should stay the same.

Every method in this class that acts on the selection runs the same propagation step for each selected object. Case A walks mainScriptReference.exceptionObjectGroups and acts on the group root when the selected object's parent is that root. Case B walks mainScriptReference.exceptionObjectLists, looks for the selected object among each list's exceptions, and on a match acts on every member of that list. The action differs by caller: showObjectByID in transparentOthers, hideOthers, showSelectedObjects and solidSelectedObjects, hideObjectByID in hideSelectedObjects, and transparentObjectByID in transparentSelectedObjects. All of them pass the instance ID as a string built with ""+. Apart from that one call, the roughly seventeen lines of each block are identical.

The Case B shape has a real flaw. The partner loop sits inside the member loop, so it runs once for every position at which the selected object appears in the list. Take a list holding A, B, A with A selected. The member loop matches at index 0 and again at index 2, so showObjectByID is called for A, B, A and then for A, B, A again: six calls where two would do. The comment in transparentOthers even describes this ("A list holding it twice shows the partners twice").

Overlap causes the same thing. Suppose lists L1 = A, B and L2 = A, C and A is selected. A is acted on twice, once per list. If A's parent is also a group root that belongs to a list, that root is handled in Case A and again in Case B. For show and hide this is only wasted work. For transparentObjectByID, applying a transparency step twice is at best redundant and may not be harmless at all. I would rather not depend on every VisibilityFunctions entry point being idempotent.

The second duplication is how a selection entry becomes a GameObject. transparentOthers and hideOthers cast with "as GameObject" and fall back to the entry's Transform when the cast gives null, since selectParent keeps Transforms. The four selected-object methods test "is GameObject" and otherwise use an else-if on the Transform's gameObject against null. Both forms arrive at the same object for any entry that is a GameObject or a Transform. The else-if form has one odd trait: obj is declared outside the loop, so if neither branch assigned it, the previous iteration's object would be reused silently. For an entry that is neither type both forms throw on the Transform cast anyway, so having two spellings buys nothing.

My plan is two private helpers at the end of the class. The first, selectedGameObject(index), holds the "as GameObject" then Transform fallback exactly as transparentOthers wrote it. The second, applyToExceptions(obj, mode), runs Case A and then Case B for one selected object. A third, small one does the per-partner step: it skips an instance ID already handled in this call, records it, and dispatches on the mode.

For the mode I reuse the codes this class already writes into visibilityHash: 0 for solid, 1 for transparent, 2 for disabled. So 0 calls showObjectByID, 1 calls transparentObjectByID and 2 calls hideObjectByID. Mode 0 shows and does not force solid, which keeps solidSelectedObjects' documented behaviour that partners are "shown, not forced solid".

I considered passing the VisibilityFunctions method itself as a delegate, which would read more directly. It would force a fixed signature on methods I only ever call with a string and never read a result from, and I would rather not assume their return types. An int mode that reuses the class's existing vocabulary avoids that and stays in the file's plain style.

Inside Case B, membership and action become two separate steps. A short scan with a break settles whether the selected object is in the list. If it is, the partner loop runs once. The handled-ID list is created fresh for each applyToExceptions call, so duplicates are removed per selected object, across Case A, Case B and every list.

I deliberately do not remove duplicates across the whole selection. In hideOthers the transparentHash restore for each selected object runs right after that object's propagation. Gathering partners across the selection would change the order in which those restores and the showObjectByID calls interleave. Keeping the scope at one selected object keeps that ordering exactly as it is.

With the examples above, the list A, B, A with A selected gives two calls, for A and then B, in list order. The lists A, B and A, C give A, B, C: three calls instead of four. A group root that is also a list member is acted on once, in Case A, because Case A still runs first. Whenever nothing is duplicated, the calls and their order match today's: group roots first in exceptionObjectGroups order, then list members in list order.

In the call sites, transparentOthers' selection loop shrinks to one applyToExceptions(selectedGameObject(selectedIndex),0) per entry. Its obj and exceptionObject locals become unused and go. hideOthers still needs obj for the transparentHash lookup, so it keeps obj, assigns it from selectedGameObject, and drops exceptionObject. In the four selected-object methods, obj moves inside the loop and is assigned from selectedGameObject. The renderer handling stays as it is, followed by applyToExceptions with mode 2, 0, 1 and 0 respectively. The Case A and Case B comments in transparentOthers move into the helper's summary, and the sentence about partners being shown twice is replaced by the once-per-call rule, so no comment claims the old behaviour.

The external surface does not change. The public methods keep their names and parameters, so the menu's calls such as hideSelectedObjects(), transparentOthers("unity") and hideOthers("unity") compile and behave as before, apart from the repeated calls disappearing. The page notifications unityHideOthers, unityHide and unityShow fire at the same points. hideOthers still calls its ExternalCall before any partner is shown. The visibilityHash writes for selected objects are untouched, because they sit in the renderer blocks that stay where they are.

Edge cases: an exception list that does not contain the selected object is skipped without acting on anyone, as before. An empty exceptionObjectGroups or exceptionObjectLists simply gives no calls. An object without a parent makes the Case A comparison false for every root, as it does today. An empty selection still runs no loop body, and hideSelectedObjects and showSelectedObjects still notify the page once.

A test should pin down several things. With one list holding A, B, A and A selected, showSelectedObjects calls showObjectByID exactly once for A and once for B. With two lists sharing A, hideSelectedObjects hides A, B and C once each. A group root that also sits in a matching list is acted on once, during Case A. Selecting a Transform entry behaves the same as selecting its GameObject. In hideOthers, a selected object in transparentHash still gets transSecretShader and transLevel after its partners are shown.

@@ -74,8 +74,6 @@
 	/// With no selection, every renderer turns transparent.
 	/// </summary>
 	public void transparentOthers(string inValue){
-		GameObject obj= null;
-		GameObject exceptionObject= null;
 		
 		if(selectionFunctionsReference.selectedObjects.length >0){
 			for(int rendIndex= 0; rendIndex <mainScriptReference.allRenderers.Length; rendIndex++){
@@ -117,32 +115,10 @@
 				
 			}
 			
-			// Selection entries may be GameObjects or Transforms; a failed GameObject cast yields
-			// null, which routes to the Transform branch.
+			// Each selected object's exception partners are shown. Selection entries may be
+			// GameObjects or Transforms.
 			for(int selectedIndex=0; selectedIndex< selectionFunctionsReference.selectedObjects.length; selectedIndex++){
-				obj= selectionFunctionsReference.selectedObjects[selectedIndex] as GameObject;
-				if(obj ==null)obj= (selectionFunctionsReference.selectedObjects[selectedIndex] as Transform).gameObject;	//selectParent keeps Transforms
-				
-				// Case A: if the selected object's parent is a group root, the root itself is
-				// shown by its instance ID passed as a string.
-				for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Exception Case A
-					exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
-					if(obj.transform.parent ==exceptionObject.transform)visibilityFunctionsReference.showObjectByID(""+exceptionObject.transform.GetInstanceID());
-				}
-				ExceptionList exceptionObjList;
-				// Case B: when the selected object is any member of an exception list, every
-				// member of that list is shown, the selected object included. A list holding it
-				// twice shows the partners twice.
-				for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Exception Case B
-					exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
-					for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
-						if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
-							for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
-								visibilityFunctionsReference.showObjectByID(""+exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID());
-							}
-						}
-					}
-				}
+				applyToExceptions(selectedGameObject(selectedIndex),0);
 			}
 		}else{
 			// No selection: every renderer is marked 1 and given the transparent shader, whatever
@@ -170,7 +146,6 @@
 	/// </summary>
 	public void hideOthers(string inValue){
 		GameObject obj= null;
-		GameObject exceptionObject= null;
 		
 		if(selectionFunctionsReference.selectedObjects.length >0){
 			for(int rendIndex= 0; rendIndex <mainScriptReference.allRenderers.Length; rendIndex++){	//set all meshes to not visible
@@ -206,24 +181,8 @@
 			Application.ExternalCall("unityHideOthers","placeholder");
 			
 			for(int selectedIndex=0; selectedIndex< selectionFunctionsReference.selectedObjects.length; selectedIndex++){
-				obj= selectionFunctionsReference.selectedObjects[selectedIndex] as GameObject;
-				if(obj ==null)obj= (selectionFunctionsReference.selectedObjects[selectedIndex] as Transform).gameObject;	//selectParent keeps Transforms
-				
-				for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Exception Case A
-					exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
-					if(obj.transform.parent ==exceptionObject.transform)visibilityFunctionsReference.showObjectByID(""+exceptionObject.transform.GetInstanceID());
-				}
-				ExceptionList exceptionObjList;
-				for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Exception Case B
-					exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
-					for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
-						if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
-							for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
-								visibilityFunctionsReference.showObjectByID(""+exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID());
-							}
-						}
-					}
-				}
+				obj= selectedGameObject(selectedIndex);
+				applyToExceptions(obj,0);
 				
 				// transparentHash maps instance IDs to materials. A Hashtable lookup of a missing
 				// key returns null, so only selected objects registered there get the transparent
@@ -394,15 +353,8 @@
 	/// list partners. The page is then notified once, even when the selection is empty.
 	/// </summary>
 	public void hideSelectedObjects(){
-		GameObject obj= null;
-		GameObject exceptionObject= null;
-		
 		for(int index=0; index <selectionFunctionsReference.selectedObjects.length; index++){
-			if(selectionFunctionsReference.selectedObjects[index] is GameObject){
-				obj= selectionFunctionsReference.selectedObjects[index] as GameObject;
-			}else if((selectionFunctionsReference.selectedObjects[index] as Transform).gameObject !=null){
-				obj= (selectionFunctionsReference.selectedObjects[index] as Transform).gameObject;
-			}
+			GameObject obj= selectedGameObject(index);
 			
 			// Objects without a renderer get no visibilityHash entry, but their exception partners
 			// are still hidden.
@@ -412,21 +364,7 @@
 				timelineManagerFunctionsReference.visibilityHash[obj.transform.GetInstanceID()]=2;
 			}
 			
-			for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Case A
-				exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
-				if(obj.transform.parent ==exceptionObject.transform)visibilityFunctionsReference.hideObjectByID(""+exceptionObject.transform.GetInstanceID());
-			}
-			ExceptionList exceptionObjList;
-			for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Case B
-				exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
-				for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
-					if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
-						for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
-							visibilityFunctionsReference.hideObjectByID(""+exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID());
-						}
-					}
-				}
-			}
+			applyToExceptions(obj,2);
 		}
 		
 		Application.ExternalCall("unityHide","placeholder");
@@ -437,14 +375,8 @@
 	/// transparency, and shows its exception partners; the page is notified afterwards.
 	/// </summary>
 	public void showSelectedObjects(){
-		GameObject obj= null;
-		GameObject exceptionObject= null;
 		for(int index=0; index <selectionFunctionsReference.selectedObjects.length; index++){
-			if(selectionFunctionsReference.selectedObjects[index] is GameObject){
-				obj= selectionFunctionsReference.selectedObjects[index] as GameObject;
-			}else if((selectionFunctionsReference.selectedObjects[index] as Transform).gameObject !=null){
-				obj= (selectionFunctionsReference.selectedObjects[index] as Transform).gameObject;
-			}
+			GameObject obj= selectedGameObject(index);
 			
 			if(obj.renderer !=null){
 				obj.renderer.enabled= true;	//ensure that selected objects are visible.
@@ -465,21 +397,7 @@
 				}
 			}
 			
-			for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Case A
-				exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
-				if(obj.transform.parent ==exceptionObject.transform)visibilityFunctionsReference.showObjectByID(""+exceptionObject.transform.GetInstanceID());
-			}
-			ExceptionList exceptionObjList;
-			for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Case B
-				exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
-				for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
-					if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
-						for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
-							visibilityFunctionsReference.showObjectByID(""+exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID());
-						}
-					}
-				}
-			}
+			applyToExceptions(obj,0);
 		}
 		
 		Application.ExternalCall("unityShow","placeholder");
@@ -491,15 +409,8 @@
 	/// page call is made.
 	/// </summary>
 	public void transparentSelectedObjects(){
-		GameObject obj= null;
-		GameObject exceptionObject= null;
-		
 		for(int index=0; index <selectionFunctionsReference.selectedObjects.length; index++){
-			if(selectionFunctionsReference.selectedObjects[index] is GameObject){
-				obj= selectionFunctionsReference.selectedObjects[index] as GameObject;
-			}else if((selectionFunctionsReference.selectedObjects[index] as Transform).gameObject !=null){
-				obj= (selectionFunctionsReference.selectedObjects[index] as Transform).gameObject;
-			}
+			GameObject obj= selectedGameObject(index);
 			
 			if(obj.renderer !=null){
 				for(int matIndex=0; matIndex< obj.renderer.materials.Length; matIndex++){
@@ -512,21 +423,7 @@
 				timelineManagerFunctionsReference.visibilityHash[obj.transform.GetInstanceID()]=1;
 			}
 			
-			for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Case A
-				exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
-				if(obj.transform.parent ==exceptionObject.transform)visibilityFunctionsReference.transparentObjectByID(""+exceptionObject.transform.GetInstanceID());
-			}
-			ExceptionList exceptionObjList;
-			for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Case B
-				exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
-				for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
-					if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
-						for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
-							visibilityFunctionsReference.transparentObjectByID(""+exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID());
-						}
-					}
-				}
-			}
+			applyToExceptions(obj,1);
 		}
 	}
 	
@@ -535,15 +432,8 @@
 	/// exception partners; those partners are shown, not forced solid.
 	/// </summary>
 	public void solidSelectedObjects(){
-		GameObject obj= null;
-		GameObject exceptionObject= null;
-		
 		for(int index=0; index <selectionFunctionsReference.selectedObjects.length; index++){
-			if(selectionFunctionsReference.selectedObjects[index] is GameObject){
-				obj= selectionFunctionsReference.selectedObjects[index] as GameObject;
-			}else if((selectionFunctionsReference.selectedObjects[index] as Transform).gameObject !=null){
-				obj= (selectionFunctionsReference.selectedObjects[index] as Transform).gameObject;
-			}
+			GameObject obj= selectedGameObject(index);
 			
 			if(obj.renderer !=null){
 				obj.renderer.enabled= true;
@@ -564,21 +454,7 @@
 				timelineManagerFunctionsReference.visibilityHash[obj.transform.GetInstanceID()]=0;
 			}
 			
-			for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Case A
-				exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
-				if(obj.transform.parent ==exceptionObject.transform)visibilityFunctionsReference.showObjectByID(""+exceptionObject.transform.GetInstanceID());
-			}
-			ExceptionList exceptionObjList;
-			for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Case B
-				exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
-				for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
-					if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
-						for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
-							visibilityFunctionsReference.showObjectByID(""+exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID());
-						}
-					}
-				}
-			}
+			applyToExceptions(obj,0);
 		}
 	}
 	
@@ -653,4 +529,65 @@
 			}
 		}else wheelClicked= false;
 	}
+	
+	/// <summary>
+	/// Resolves a selection entry to its GameObject. Entries may be GameObjects or Transforms; a
+	/// failed GameObject cast yields null, which routes to the Transform branch.
+	/// </summary>
+	private GameObject selectedGameObject(int index){
+		GameObject obj= selectionFunctionsReference.selectedObjects[index] as GameObject;
+		if(obj ==null)obj= (selectionFunctionsReference.selectedObjects[index] as Transform).gameObject;	//selectParent keeps Transforms
+		return obj;
+	}
+	
+	/// <summary>
+	/// Carries a change made to a selected object over to its exception partners. Case A: if the
+	/// object's parent is a group root, the root itself is changed by its instance ID passed as a
+	/// string. Case B: when the object is any member of an exception list, every member of that
+	/// list is changed, the object included. Each partner is changed at most once per call, even
+	/// when a list holds the object twice, lists overlap or a group root is also a list member.
+	/// The mode uses this class's visibilityHash codes: 0 shows (it does not force solid), 1 makes
+	/// transparent and 2 hides.
+	/// </summary>
+	private void applyToExceptions(GameObject obj, int mode){
+		List<int> handledIDs= new List<int>();
+		GameObject exceptionObject= null;
+		
+		for(int groupIndex=0; groupIndex<mainScriptReference.exceptionObjectGroups.Count; groupIndex++){	//Exception Case A
+			exceptionObject= mainScriptReference.exceptionObjectGroups[groupIndex];
+			if(obj.transform.parent ==exceptionObject.transform)applyExceptionMode(exceptionObject.transform.GetInstanceID(),mode,handledIDs);
+		}
+		ExceptionList exceptionObjList;
+		for(int listIndex=0; listIndex<mainScriptReference.exceptionObjectLists.Count; listIndex++){	//Exception Case B
+			exceptionObjList= mainScriptReference.exceptionObjectLists[listIndex];
+			bool isMember= false;
+			for(int memberIndex=0; memberIndex<exceptionObjList.exceptions.Count;memberIndex++){
+				if(obj.transform ==exceptionObjList.exceptions[memberIndex].transform){
+					isMember= true;
+					break;
+				}
+			}
+			if(!isMember)continue;
+			
+			for(int partnerIndex=0; partnerIndex< exceptionObjList.exceptions.Count;partnerIndex++){
+				applyExceptionMode(exceptionObjList.exceptions[partnerIndex].transform.GetInstanceID(),mode,handledIDs);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the mode to one exception partner unless handledIDs already holds its instance ID.
+	/// </summary>
+	private void applyExceptionMode(int instanceID, int mode, List<int> handledIDs){
+		if(handledIDs.Contains(instanceID))return;
+		handledIDs.Add(instanceID);
+		
+		if(mode ==2){
+			visibilityFunctionsReference.hideObjectByID(""+instanceID);
+		}else if(mode ==1){
+			visibilityFunctionsReference.transparentObjectByID(""+instanceID);
+		}else{
+			visibilityFunctionsReference.showObjectByID(""+instanceID);
+		}
+	}
 }
